The fashion manager can tell the UI which suits a player owns completely, but it says nothing about the others. A suit lacking one piece looks the same as one never started, so no screen can show a player what is left to collect.

For any suit we want to know which pieces the player still lacks. For a given sex we also want the unfinished suits, those with the fewest missing pieces first and ties in the usual suit order. Empty equip slots must not count as missing. The list of active suits must keep its present contents and order.

The only ownership question this class answers about a whole suit is the one in GetActiveSuitList. For each suit it starts with ownsAll set to true, walks EquipIds, skips zero ids, and asks IsContainEquips about each remaining one. At the first id the player does not have, it sets ownsAll to false and breaks. The suit is kept only if the flag survives.

So the code already finds a missing piece and then discards it. The id that breaks the loop is exactly what a collection display needs, yet all that leaves the loop is one boolean, and a false one means the suit vanishes from the result. The fashion screens already go from a piece to its suit through GetSuitTemplateByEquipId and list suit bonuses through GetSuitAttrs, so a player can probably see what a suit gives without seeing what it still takes to get it.

Take a suit whose EquipIds are 101, 102 and 0, with only 101 in the Fashion bag. Today the loop passes 101, fails on 102 and breaks, so the suit is left out and 102 is forgotten. Take a second suit with 201, 202 and 203, none of them owned. The loop stops at 201 and that suit is left out too. From the outside the two are identical, although one is a single piece short and the other is three short.

I want the missing ids themselves as the basic answer, not a count or a percentage. A count follows from the list, while the list cannot be recovered from a count, and a screen that wants to show icons of the missing pieces needs the ids. GetMissingEquipIds therefore returns the non-zero ids that IsContainEquips does not find, in EquipIds order. For the first suit above that is a list holding 102, and for the second it is 201, 202, 203.

GetActiveSuitList should then rest on the same method, keeping a suit when the missing list is empty. I could leave its loop alone and write a second one beside it, but then the rule that a zero id is an empty slot would exist twice, and the two could drift until a suit counted as both active and incomplete. With one rule, the active condition is simply that nothing is missing. A suit whose ids are all zero gives an empty missing list, so it still counts as active, as it does now.

The price is the early break. For the second suit the present loop asks about 201 only, and the new form asks about all three ids. Each question rescans the bag, as the comment on GetActiveSuitList already warns, so the worst case it describes is unchanged, but unfinished suits now reach it more often. Suits have few pieces and a fashion bag is probably small, so I accept that rather than keep a separate short-circuit path. That comment has to point at the new rule while keeping its cost remark.

The second half is the list of unfinished suits for a sex. I considered limiting it to suits with at least one owned piece, but then a suit the player has not started would appear in neither list. Taking every suit with something missing makes the two methods exact complements: for one bag and one sex, each suit lands in one of them and never in both. A screen that only cares about started suits can still filter by comparing the missing ids with EquipIds.

Ordering by fewest missing pieces puts the most reachable goal at the top. In the example, GetIncompleteSuitList yields the suit with 101 and 102 first, with one piece missing, and then the suit with 201 to 203, with three. I prefer the absolute count to a ratio, because it is what the player still has to obtain. For ties I fall back on SuitSort, which orders by star, then quality, then id, so that suits with equal counts appear in the order people already see. That fallback has to be explicit, because List.Sort is not stable and would not preserve the order the suits arrive in.

Where the counting happens matters. A comparer that called GetMissingEquipIds on both sides would rescan the bag for every piece on every comparison. Instead I take the count once per suit while filtering, hold it next to the template in a KeyValuePair, and let MissingCountSort compare the stored numbers. That comparer stays private, since it only makes sense for those pairs, and the public method hands back plain AvatarSuitTemplate objects just as GetActiveSuitList does.

A few edges are worth stating. A sex with no suits gives an empty list, and so does a player who owns everything. If template data ever listed the same id twice in one suit, the missing list would hold it twice; I leave that alone, because it mirrors the data and such a suit is probably a mistake in the template. SuitSort requires every suit to have at least one equip id, and the new list inherits that requirement without adding to it.

Nothing is cached. Ownership is read from the bag on every call today, and both new queries go through IsContainEquips, so a piece gained between two calls is reflected in the second. The summary at the top of the file also needs to mention missing pieces and the additional ordering, because it lists what the class answers and how many comparers it uses.

A test should pin down the missing ids for a partly owned suit, including that a zero slot is not reported, and an empty result for a complete suit. It should check that the active and incomplete lists together cover every suit of a sex exactly once, that an all-zero suit stays active, and that a suit one piece short precedes one three short. Two suits with equal missing counts should come out in SuitSort order. Last, the active list for a mixed bag should hold the same suits in the same order as it does now.

@@ -1,10 +1,12 @@
 /*
  * Answers fashion UI queries by combining avatar template data with the player's Fashion bag. It
  * covers suits filtered by sex and ordered, enhancement bonuses summed up to a level, the next
- * talent unlock, enhancement costs, and which suits are fully owned. The Avatar template is
+ * talent unlock, enhancement costs, which suits are fully owned, and which pieces the others
+ * still lack. The Avatar template is
  * fetched once. Enhancement templates are grouped by avatar id on first use and kept, and the
  * query methods sort those cached lists in place. Ownership and wear state are read fresh from
- * ItemModelLocator on every call. Two comparers order suits and fashion items for display, and
+ * ItemModelLocator on every call. Two comparers order suits and fashion items for display, a
+ * third ranks incomplete suits by how many pieces they lack, and
  * Reset drops the singleton so the next access rebuilds both caches.
  */
 namespace Assets.Scripts.Game.Manager
@@ -233,9 +235,9 @@
         }
 
         /// <summary>
-        /// A suit is active when every non-zero equip id is owned according to IsContainEquips;
-        /// zero ids are skipped, so a suit whose ids are all zero counts as active. Each
-        /// IsContainEquips call rescans the bag, so the cost grows with suits × equips × bag size.
+        /// A suit is active when GetMissingEquipIds finds nothing missing; zero ids are skipped
+        /// there, so a suit whose ids are all zero counts as active. Each IsContainEquips call
+        /// rescans the bag, so the cost grows with suits × equips × bag size.
         /// The result keeps SuitSort order.
         /// </summary>
         public List<AvatarSuitTemplate> GetActiveSuitList(int sex)
@@ -244,24 +246,37 @@
             List<AvatarSuitTemplate> activeSuits = new List<AvatarSuitTemplate>();
             foreach (AvatarSuitTemplate current in avatarSuitTemplateList)
             {
-                bool ownsAll = true;
-                foreach (int equipId in current.EquipIds)
-                {
-                    if (equipId != 0)
-                    {
-                        if (!this.IsContainEquips(equipId))
-                        {
-                            ownsAll = false;
-                            break;
-                        }
-                    }
-                }
-                if (ownsAll)
+                if (this.GetMissingEquipIds(current).Count == 0)
                 {
                     activeSuits.Add(current);
                 }
             }
             return activeSuits;
+        }
+
+        /// <summary>
+        /// The suits of this sex that GetActiveSuitList leaves out, fewest missing pieces first;
+        /// suits missing the same number follow SuitSort order. Pieces are counted once per suit
+        /// before sorting, so comparisons do not rescan the bag.
+        /// </summary>
+        public List<AvatarSuitTemplate> GetIncompleteSuitList(int sex)
+        {
+            List<KeyValuePair<AvatarSuitTemplate, int>> missingCounts = new List<KeyValuePair<AvatarSuitTemplate, int>>();
+            foreach (AvatarSuitTemplate current in this.GetAvatarSuitTemplateList(sex))
+            {
+                int missingCount = this.GetMissingEquipIds(current).Count;
+                if (missingCount > 0)
+                {
+                    missingCounts.Add(new KeyValuePair<AvatarSuitTemplate, int>(current, missingCount));
+                }
+            }
+            missingCounts.Sort(new Comparison<KeyValuePair<AvatarSuitTemplate, int>>(this.MissingCountSort));
+            List<AvatarSuitTemplate> incompleteSuits = new List<AvatarSuitTemplate>();
+            foreach (KeyValuePair<AvatarSuitTemplate, int> pair in missingCounts)
+            {
+                incompleteSuits.Add(pair.Key);
+            }
+            return incompleteSuits;
         }
 
         /// <summary>
@@ -382,6 +397,23 @@
         }
 
         /// <summary>
+        /// The suit's non-zero equip ids that IsContainEquips does not find, in EquipIds order. An
+        /// empty list means the suit is complete.
+        /// </summary>
+        public List<int> GetMissingEquipIds(AvatarSuitTemplate avatarSuitTemplate)
+        {
+            List<int> missingIds = new List<int>();
+            foreach (int equipId in avatarSuitTemplate.EquipIds)
+            {
+                if (equipId != 0 && !this.IsContainEquips(equipId))
+                {
+                    missingIds.Add(equipId);
+                }
+            }
+            return missingIds;
+        }
+
+        /// <summary>
         /// Compares avatarId with the Id of the avatar item template resolved from each bag entry's
         /// templateId, and returns on the first match.
         /// </summary>
@@ -565,6 +597,15 @@
         }
 
         /// <summary>
+        /// Ascending by missing piece count (the pair's Value), then by SuitSort.
+        /// </summary>
+        private int MissingCountSort(KeyValuePair<AvatarSuitTemplate, int> left, KeyValuePair<AvatarSuitTemplate, int> right)
+        {
+            int result = left.Value.CompareTo(right.Value);
+            return (result != 0) ? result : this.SuitSort(left.Key, right.Key);
+        }
+
+        /// <summary>
         /// Compares suits by the template of their first equip id: ascending Star, then ascending
         /// Quality, then ascending Id, which is the reverse of FashionSort's star and quality
         /// direction. Every suit must have at least one equip id.
